The gift reward animation only copes with one, two, three or five rewards. With four, or more than five, it falls back to the single-reward layout and most rewards never appear. With none, nothing enables tap-to-continue, so the player can be stuck. Larger lists should fill the five-reward layout, and an empty gift should be closable by tap, without a doubling offer.

SetCurrentEndPositions maps 1, 2, 3 and 5 to their own presets and sends every other count to m_singleRewardPreset. The spawning loop then runs while i is below both currentPositionPreset.Count and rewardModels.Count, so the preset caps how many items exist. The fallback is harmless for a count of 0, but for 4 or 6 it picks the smallest layout when the largest is needed. Rewards past that cap are simply never spawned, and nothing signals it.

The empty list fails differently. InitializeWindowComponents sets m_tapToContinueButton.interactable to false and hides the text, and the comment there says a flying item's callback is what turns them on. With no items there is no callback. StartGiftAnimationSequence still goes on to HandleRewardDoubleIfNeededAsync, which probably only offers a way out when a double reward is available. Without one, the player is left in front of an opened gift with a dead button.

For the larger counts I make m_fiveRewardsPreset the default arm and give 0 its own arm beside 1. Four rewards then sit in the first four positions of the five-reward layout. That may look slightly uneven, but a dedicated four-reward preset would need a new serialized list and prefab work, and showing every reward matters more than symmetry. Above five, I considered reusing positions by wrapping the index, but items would land exactly on top of each other, so the loop keeps its cap and shows as many as the preset holds.

For the empty gift I test m_flyingRewardsList right after the items are triggered, call SwitchTapToOption(true) and return before the doubling offer. Testing the spawned list rather than the reward count also covers a preset with no entries, since the outcome is the same: no item will ever call back. Skipping the offer is deliberate, because there is no shown value to multiply. Enabling the button at this point rather than during initialization keeps the player from closing the gift before its opening has played. The comment in InitializeWindowComponents has to mention this second route, and the one above the preset lookup has to stop describing the old fallback.

Assuming the single preset has one entry and the five-reward preset has five, four rewards give one spawned item today and four afterwards; six give one today and five afterwards. An empty list spawns nothing either way, but today the button stays non-interactable when no double reward is available, whereas afterwards it is enabled as soon as StartGiftAnimationSequence runs. Tests should pin down the spawned count for 4 and 6, the unchanged preset choice for 1, 2, 3 and 5, and, for an empty list, that tap-to-continue becomes active and no doubling is offered, even when one is available. The prefab's five-reward list still has to be checked for five filled entries.

@@ -184,6 +184,14 @@
             flyingReward.TriggerFlyAnimation();
         }
 
+        // Without flying items no item callback will ever enable tap-to-continue, and there is no
+        // shown value to double, so the gift is made closable right away.
+        if (m_flyingRewardsList.Count == 0)
+        {
+            SwitchTapToOption(true);
+            return;
+        }
+
         // Not awaited; the double-reward offer runs alongside the flying items.
         HandleRewardDoubleIfNeededAsync().Forget();
     }
@@ -248,8 +256,8 @@
     {
         m_fadeBackground.SetActive(false);
         m_tapToContinueButton.onClick.AddListener(() => OnTapToContinueButtonClicked());
-        // Tap-to-continue stays off until a flying item's callback turns it on through
-        // SwitchTapToOption.
+        // Tap-to-continue stays off until SwitchTapToOption turns it on: from a flying item's
+        // callback, or from StartGiftAnimationSequence when there are no flying items.
         m_tapToContinueButton.interactable = false;
         m_tapToContinueText.SetActive(false);
         m_onFinish = onFinish;
@@ -351,8 +359,8 @@
 
     void InitializeFlyingPrefabList(List<AchievementRewardModel> rewardModels)
     {
-        // With four rewards no preset matches, so the single-reward preset is used and only as
-        // many rewards spawn as it has entries.
+        // Four rewards take the first four entries of the five-reward preset. Rewards beyond the
+        // last entry of the chosen preset have no end position and are not spawned.
         var currentPositionPreset = SetCurrentEndPositions(rewardModels.Count);
 
         for (int i = 0; i < currentPositionPreset.Count && i < rewardModels.Count; i++)
@@ -365,15 +373,16 @@
 
     List<AnimationPathPreset> SetCurrentEndPositions(int count)
     {
-        // Only counts 1, 2, 3 and 5 have their own presets; 0, 4 and anything above 5 fall back to
-        // the single-reward preset.
+        // Only counts 1, 2, 3 and 5 have their own presets. An empty list spawns nothing, so it
+        // shares the single-reward preset; 4 and anything above 5 use the five-reward preset, the
+        // largest one, so that as many rewards as possible are shown.
         return count switch
         {
+            0 => m_singleRewardPreset,
             1 => m_singleRewardPreset,
             2 => m_doubleRewardsPreset,
             3 => m_trippleRewardsPreset,
-            5 => m_fiveRewardsPreset,
-            _ => m_singleRewardPreset,
+            _ => m_fiveRewardsPreset,
         };
     }
 
